When these tests go wrong while getting the game into position, the failure rarely says what happened. A board with no block of the wanted score ends in a bare null reference. Escape never returning to the options page hangs the run. If the hero's turn never passes to the computer, the test carries on regardless and blames something later. The wheel test's three waits all fail with the same empty message. Each of these should fail promptly at the step that went wrong and report what state the game was in. What passes today must still pass.

The weakness here is in how these tests fail, not in what they check. Several of them drive the game to a position before asserting anything about it, and when that driving goes wrong the result is a crash, a hang or a message with no content. Someone reading the output then has to rerun under a debugger just to learn which step broke.

The block lookup is the clearest case. It finds the first row containing a block with the score, then calls a second Find on that row. With no such block the first Find gives null and the second throws a NullReferenceException; the comment above it in StopHeroAt admits as much. The rules test repeats the same chained expression with 7 written in twice. Both places want one thing, the first block scored so-and-so, so one helper serves them both.

For the helper I walk the rows in order and the blocks within each row in order, returning at the first match. That is the same block the chained Finds pick: the first row holding a match, then the first match inside it. Take rows scored 0, 3 and then 5, 7, 7. Today the lookup returns the first 7 of the second row, and the walk returns that block too, so tests that find their block notice nothing.

The difference shows only on a board without the score. If the blocks score 0, 3 and 5 and the test asks for 7, the present lines give a null reference. The new lines throw an InvalidOperationException saying that no block scores 7 among the board's 3 blocks, whose scores in board order are 0, 3, 5. That tells the reader whether the board is empty, loaded with other scores, or simply laid out differently. I collect the scores as text during the walk, since they serve only the message.

I could put a null check between the two Finds instead, but it would be needed in both places and would know nothing about what the board holds. Walking once gives the answer and the evidence together.

The menu test has a different problem. After the last How To Play page it presses Escape in a while loop until screens[2] is active, with no limit. If Escape stops working on one page, or leads past the options page, the condition never turns false and the run hangs with no failure at all. A hang is the worst report a test can give, because it also holds up whatever is queued behind it.

I bound that loop by screens.Count. Going back through pages 11, 9 and 4 probably takes three presses, but I don't want to pin that number, since the present test accepts any count. No sensible way back is longer than the number of pages. After the loop an assertion requires the options page and otherwise gives the index of the page that is active. If Escape were dead on screens[9], the message would name MenuScreens[9]. An active page outside the list comes out as -1, which is still a useful hint.

In the computer's-turn test, the loop that plays out the hero's turn is bounded at 3000 rounds, but nothing afterwards asks why it ended. If the rounds run out, the test reads the computer's position and waits for a roll that cannot come, so the failure points at the computer when it was the hero who got stuck. I assert ComputerState straight after the loop and report the play state, the hero's state and the steps it has left. With a hero stuck at a junction, the message names IsAtJunction rather than suggesting that the computer didn't roll.

The two waits that follow, for the computer's roll and for its figure to move, are both bare Assert.True calls around Until, so I give them messages as well. The first says the computer never rolled, and the second that it rolled but never left its starting position, along with the steps remaining. That separates a turn that didn't start from a walk that didn't.

The wheel test has three waits in a row: for Display, for done, and for play to leave WheelState. Any of them timing out today produces the same plain true-or-false failure, apart from the line number. I keep every condition and both 5000 limits as they are and describe the wheel's state, the play state or the points, whichever bears on that wait. C# evaluates arguments left to right, so Until has already finished by the time the message is built, and the state it reports is the one the game was left in rather than the one it started from. This relies on passing the message inline; building it in a local before the wait would record stale values.

I did consider wrapping Until in a helper that takes a description. It would hide little, though, and a plain string argument would be built before the wait starts, which is exactly the stale reading I want to avoid. Assert.True already accepts a user message, so no new machinery is needed. Other waits in these tests may deserve the same treatment, but I keep to the places where a failure crashes, hangs, lands on the wrong step or can't be told from its neighbours.

No check gets looser. The waits keep their conditions, the menu test gains an explicit assertion that the options page is active, and the computer test gains one that the turn was handed over. The one stricter outcome is deliberate: a run whose hero never finishes its turn now stops there. What remains to confirm is that the suite still passes, and that asking for a score no block has produces the listing; temporarily changing the 7 in one caller is enough to see it.

@@ -32,15 +32,36 @@
         #region Driving the game
 
         /// <summary>
+        /// The first block of the board, row by row, that has the given score. A board without
+        /// one fails the test with the scores it does have.
+        /// </summary>
+        private static Block BlockScored(int score)
+        {
+            List<string> scores = new List<string>();
+            foreach (List<Block> row in DrawingBlocks.lstRows)
+            {
+                foreach (Block block in row)
+                {
+                    if (block.score == score)
+                    {
+                        return block;
+                    }
+                    scores.Add(block.score.ToString());
+                }
+            }
+            throw new InvalidOperationException("No block scores " + score + " among the board's "
+                + scores.Count + " blocks, whose scores in board order are: "
+                + string.Join(", ", scores) + ".");
+        }
+
+        /// <summary>
         /// Puts the hero at rest on the first block of the board that has the given score, as if
         /// its walk had ended there, and lets the game act on the stop.
         /// </summary>
         private static Block StopHeroAt(GameRunner runner, Game game, int score, PlayerState stop)
         {
             Player hero = Hero<Player>(game);
-            // This finds the first row holding a block with that score, then that block within it.
-            // With no such block, the row lookup yields null and the second Find throws.
-            Block block = DrawingBlocks.lstRows.Find(row => row.Exists(b => b.score == score)).Find(b => b.score == score);
+            Block block = BlockScored(score);
             // currentBlock is private and set by reflection, so the game sees the hero standing on
             // the block as if its walk had ended there.
             Set(hero, "currentBlock", block);
@@ -125,11 +146,17 @@
                 runner.Tap(Keys.Enter);
                 Settle(runner);
                 Assert.Same(screens[11], Menu(game).ActiveScreen);
-                // Escape steps back one page at a time until the options page is active again.
-                while (Menu(game).ActiveScreen != screens[2])
+                // Escape steps back one page at a time until the options page is active again. The
+                // way back is never longer than the menu's list of pages, so a page that Escape
+                // does not leave fails the test instead of hanging it.
+                for (int i = 0; i < screens.Count && Menu(game).ActiveScreen != screens[2]; i++)
                 {
                     Back(runner);
                 }
+                // An index of -1 stands for a page outside the list.
+                Assert.True(Menu(game).ActiveScreen == screens[2],
+                    "Escape never led from How To Play back to the options page: the active page is MenuScreens["
+                    + screens.FindIndex(screen => screen == Menu(game).ActiveScreen) + "].");
                 // The second options item opens controls, screens[5], and the third opens
                 // settings, screens[7].
                 Choose(runner, 1);
@@ -278,11 +305,21 @@
                     // question test.
                     runner.Tap(Keys.Up);
                 }
+                // The loop also ends when its 3000 rounds run out, and then it is the hero that is
+                // stuck, not the computer.
+                Assert.True(PlayState(game) == "ComputerState",
+                    "The hero's turn never passed to the computer: play is in " + PlayState(game)
+                    + ", the hero in " + Hero<Player>(game).State + " with "
+                    + Hero<Player>(game).steps + " steps left.");
                 Vector3 position = computer.Person.Position;
                 // With no keys pressed, the computer rolls by itself, and its figure leaves the
                 // position it had when its turn began.
-                Assert.True(Until(runner, () => computer.steps > 0));
-                Assert.True(Until(runner, () => computer.Person.Position != position));
+                Assert.True(Until(runner, () => computer.steps > 0),
+                    "The computer never rolled: play is in " + PlayState(game)
+                    + ", the computer in " + computer.State + ".");
+                Assert.True(Until(runner, () => computer.Person.Position != position),
+                    "The computer rolled but never left " + position + ": it is in "
+                    + computer.State + " with " + computer.steps + " steps left.");
             }
         }
 
@@ -335,15 +372,23 @@
                 StopHeroAt(runner, game, 7, PlayerState.IsAtWheelState);
                 Wheel wheel = Get<Wheel>(game, "wheelInstance");
                 // The wheel takes Space only once its state reaches Display.
-                Assert.True(Until(runner, () => Get<WheelState>(wheel, "state") == WheelState.Display));
+                // Each message is built after its wait has ended, so it tells the state the game
+                // was left in.
+                Assert.True(Until(runner, () => Get<WheelState>(wheel, "state") == WheelState.Display),
+                    "The wheel never reached Display: it is in " + Get<WheelState>(wheel, "state")
+                    + " and play is in " + PlayState(game) + ".");
                 int coins = hero.CoinCount;
                 runner.Tap(Keys.Space);
                 // The spin runs until the wheel reports done, within 5000 frames.
-                Assert.True(Until(runner, () => wheel.done, 5000));
+                Assert.True(Until(runner, () => wheel.done, 5000),
+                    "The wheel was not done 5000 frames after Space: it is in "
+                    + Get<WheelState>(wheel, "state") + ".");
                 int points = Get<int>(wheel, "wheelScore");
                 // The points paid are one of the wheel's listed scores.
                 Assert.Contains(points, Wheel.lstScores);
-                Assert.True(Until(runner, () => PlayState(game) != "WheelState", 5000));
+                Assert.True(Until(runner, () => PlayState(game) != "WheelState", 5000),
+                    "The wheel was done with " + points + " points, but play never left WheelState: the wheel is in "
+                    + Get<WheelState>(wheel, "state") + ".");
                 // A loss never takes the coins below zero.
                 Assert.Equal(Math.Max(0, coins + points), hero.CoinCount);
             }
@@ -494,7 +539,7 @@
                 Player computer = Computer<Player>(game);
                 // The computer stands on the first block scored 7, the question block that
                 // QuestionScore pays on.
-                Block question = DrawingBlocks.lstRows.Find(row => row.Exists(b => b.score == 7)).Find(b => b.score == 7);
+                Block question = BlockScored(7);
                 Set(computer, "currentBlock", question);
                 // The grades pay 5, 4, 3 and 2 coins in turn, and no grade (null) pays nothing.
                 int[] pays = { 5, 4, 3, 2, 0 };
